Saving a questionnaire result and filling its question defaults ask storage for things the code already knows or never uses. Stored attachment links are read even when the result carries no attachment list, and are then ignored. The contact-report note is searched for even when the result has only just been created and cannot have one. Defaults fetch the same dynamic field value again for every question linked to that field. These paths run whenever a questionnaire is opened or saved, so the needless reads should go, with stored data, links, notes and defaults exactly as today.

The cost here is in round trips to storage, not in computation. Saving a result ends with note upkeep and attachment-link upkeep, and both begin by reading what is already stored. Loading defaults does one value lookup per linked question. In each of the three places there is a case where the answer to the read is known beforehand or is thrown away, and those cases are what I want to remove.

Attachments are the clearest one. The stored person links are fetched with ListForQnrResult unless the result was new or there are no people, and the institution links are handled the same way. Nothing in that condition looks at Attachments. The loop that compares links with attachments is guarded by a null check on Attachments, and so is each of the two delete loops. When the list is null, both sets of links are therefore loaded and then dropped unused.

Take an already saved result whose activity has two people and one institution, with Attachments null. Today that save reads the person links, reads the institution links, skips the loop, skips both deletes and returns result. With the new lines it returns the same result before either read, so two lookups become none. With Attachments present but empty, nothing changes: the links are read, none of them match a current attachment, and all of them are deleted.

That difference between null and empty is the one thing that must not blur. Null means the attachments are not part of this save and stored links stay as they are; empty means every stored link is stale. So the check is strictly for null and not for a count of zero, and the comment beside it says why.

I could add a null test to each of the two query conditions and keep the three guards below. That saves the same reads but states one fact in five places. Since link upkeep is the last thing the method does, a single early return is simpler, and the guards beneath it become redundant. Dropping them moves the loop out one level, which accounts for most of the size of this change; the body of the loop stays the same.

I leave the RemoveAll matching alone. Replacing it with a set lookup is tempting, but the lists hold the links of one result and are probably short, and the work is all in memory. The non-short-circuit operator also matters, because both lists have to be pruned for every attachment. Rewriting that would add risk to a part that costs little next to a query.

The note is the second case. For a completed result that saved, GetNote runs before the text is even examined, and it always calls FindForReObject. If the text is blank and no note is found, it also prepares an unsaved note with owner, references and type, only for the caller to see that it is new and ignore it. The search is tied to the result itself, so a result that did not exist before this save cannot have a match.

The link code already relies on the same argument: its comment says that a new result cannot have stored links, and it skips the query on isNew. I apply that rule to the note. To do so I separate finding a stored note from preparing a fresh one. FindNote returns the stored note or null, and GetNote takes a flag saying whether the result was new and only searches when it was not.

With values: a new, completed result with the text "Visit went well" searches once today, finds nothing, prepares a note and saves it. Afterwards it goes straight to preparing the note and saves the same caption, text and RTF. A new, completed result with three spaces as its text searches and prepares a note today, then does nothing with it; afterwards it does neither. An existing result with blank text still searches once and deletes what it finds, and I keep the IsNew test in front of that delete so the condition for deleting is no wider than now.

The flag has to describe the result as it was before it was saved. Asking _vo.IsNew at the point of the note upkeep would probably give false, since the data object has saved by then, and the shortcut would never apply. That is why the value is passed in to GetNote instead of being read there. It is also safe on a second save of the same instance: the result is then presumably no longer new, so the search runs and finds the note written the first time.

The third case is loadDefaultLinkedDynFieldValues. It calls DynFldItemBO.findValue with the field's id and the owner's id for every linked question. The owner is the same for the whole call, so two questions linked to one field ask an identical question twice. With four linked questions on fields F1, F1, F1 and F2, that is four lookups today and two with the new lines, and each question receives the same default as before.

I keep the looked-up values in a dictionary that lives only for the duration of the call. Anything longer-lived would have to be invalidated when field values are saved, and the stale defaults that could follow are not worth the gain. A missing value is stored as null, so a field without a value is also asked for only once and its questions keep the default they had. Questions that share a field now receive the same value instance; these are probably plain strings, numbers or dates, so that should be harmless, but it is worth checking. Reading all of an owner's values in one query would go further, but it needs support from the data layer that I do not want to assume.

For callers nothing moves. The questionnaire object calls save and then stores the linked field values; the return value is still the outcome of the data object's save, and the public signatures are as they were. Only the private GetNote gets a parameter. The one visible side effect is that a save without an attachment list can no longer fail because reading the links failed, which seems right for data that is not used.

Tests should pin the outcomes at the boundaries. A null attachment list leaves stored links in place, and an empty one removes them. A mix of one kept, one added and one dropped attachment gives the same rows as now. A new result with text gets exactly one note, a second save updates that note instead of adding another, and blanking the text deletes it. Two questions on one field get equal defaults, and a field without a value leaves its questions untouched. Counting the reads would be the direct proof of the gain, but the data objects are reached through static instances, so that probably has to be observed at the database.

@@ -132,15 +132,16 @@
             }
 
             // The note is only maintained for a completed result that saved. Blank or
-            // whitespace-only text deletes an existing note, and an unsaved note is simply
-            // dropped.
+            // whitespace-only text deletes an existing note. A result that was new before this
+            // save cannot have a stored note, so none is searched for.
             if (_vo.IsCompleted && result)
             {
-                var note = GetNote();
                 if (_vo.NoteText.Trim().Equals("")) {
-                    if(!note.Values.IsNew)
+                    var note = isNew ? null : FindNote();
+                    if(note != null && !note.Values.IsNew)
                         note.delete(pChangeUser, pChangeLog); 
                 } else {
+                    var note = GetNote(isNew);
                     // The caption uses the activity start date with day, full month name and year.
                     note.Values.Caption = "Activity Report from " + _vo.Owner.DateFrom.ToString("dd MMMM, yyyy");
                     note.Values.TextPlain = _vo.NoteText;
@@ -172,6 +173,12 @@
                 institutionsList.AddRange(this.Values.Owner.Targets.Where(a => a.Institution != null).Select(a => a.Institution));
             }
 
+            // When Attachments is null the stored links are left untouched rather than all being
+            // deleted, so there is no need to read them. An empty list is different: it makes
+            // every stored link stale.
+            if (this.Values.Attachments == null)
+                return result;
+
             // A new result, or an empty list of people, cannot have stored links, so the query is
             // skipped and nothing will be deleted for that side.
             List<PersonAttachmentVO> personExistingAttachments = isNew ||  personsList.Count == 0
@@ -184,75 +191,79 @@
             // longer among the result's attachments. Example: stored links for files A and B,
             // current attachments A and C: A is removed from the lists, C gets new rows, B remains
             // for deletion.
-            if (this.Values.Attachments != null)
-                foreach (var att in this.Values.Attachments)
+            foreach (var att in this.Values.Attachments)
+            {
+                // An attachment already linked to either a person or an institution is treated
+                // as kept: RemoveAll takes it off the stale lists, and the non-short-circuit &
+                // means both the person and the institution lists are always searched.
+                // Only attachments linked to nobody get new link rows.
+                if (personExistingAttachments.RemoveAll(a => a.BinaryDataId == att.Id) <= 0
+                    & institutionExistingAttachments.RemoveAll(a => a.BinaryDataId == att.Id) <= 0)
                 {
-                    // An attachment already linked to either a person or an institution is treated
-                    // as kept: RemoveAll takes it off the stale lists, and the non-short-circuit &
-                    // means both the person and the institution lists are always searched.
-                    // Only attachments linked to nobody get new link rows.
-                    if (personExistingAttachments.RemoveAll(a => a.BinaryDataId == att.Id) <= 0
-                        & institutionExistingAttachments.RemoveAll(a => a.BinaryDataId == att.Id) <= 0)
+                    // Each unlinked attachment gets one row per person and one per
+                    // institution; with two people and one institution that is three rows for
+                    // the attachment.
+                    foreach (var employee in personsList)
                     {
-                        // Each unlinked attachment gets one row per person and one per
-                        // institution; with two people and one institution that is three rows for
-                        // the attachment.
-                        foreach (var employee in personsList)
+                        var personAtt = new PersonAttachmentVO
                         {
-                            var personAtt = new PersonAttachmentVO
-                            {
-                                BinaryDataId = att.Id,
-                                Name = att.Name,
-                                Person = employee,
-                                StdQnrResultId = this.Values.Id,
-                                UserId = this.Values.Owner.Owner.Id
-                            };
-                            PersonAttachmentDO.Instance.Save(personAtt, pChangeUser);
-                        }
-
-                        foreach (var employee in institutionsList)
+                            BinaryDataId = att.Id,
+                            Name = att.Name,
+                            Person = employee,
+                            StdQnrResultId = this.Values.Id,
+                            UserId = this.Values.Owner.Owner.Id
+                        };
+                        PersonAttachmentDO.Instance.Save(personAtt, pChangeUser);
+                    }
+
+                    foreach (var employee in institutionsList)
+                    {
+                        var personAtt = new InstitutionAttachmentVO
                         {
-                            var personAtt = new InstitutionAttachmentVO
-                            {
-                                BinaryDataId = att.Id,
-                                Name = att.Name,
-                                Institution = employee,
-                                StdQnrResultId = this.Values.Id,
-                                UserId = this.Values.Owner.Owner.Id
-                            };
-                            InstitutionAttachmentDO.Instance.Save(personAtt, pChangeUser);
-                        }
+                            BinaryDataId = att.Id,
+                            Name = att.Name,
+                            Institution = employee,
+                            StdQnrResultId = this.Values.Id,
+                            UserId = this.Values.Owner.Owner.Id
+                        };
+                        InstitutionAttachmentDO.Instance.Save(personAtt, pChangeUser);
                     }
                 }
-
-            // When Attachments is null the stored links are left untouched rather than all being
-            // deleted.
-            if (this.Values.Attachments != null)
-                foreach (PersonAttachmentVO att in personExistingAttachments)
-                    PersonAttachmentDO.Instance.Delete(att, pChangeUser);
-
-            if (this.Values.Attachments != null)
-                foreach (InstitutionAttachmentVO att in institutionExistingAttachments)
-                    InstitutionAttachmentDO.Instance.Delete(att, pChangeUser);
+            }
+
+            foreach (PersonAttachmentVO att in personExistingAttachments)
+                PersonAttachmentDO.Instance.Delete(att, pChangeUser);
+
+            foreach (InstitutionAttachmentVO att in institutionExistingAttachments)
+                InstitutionAttachmentDO.Instance.Delete(att, pChangeUser);
                 
             return result;
         }
 
         /// <summary>
         /// Looks for the first note on the activity's referenced object tied to this result and the
-        /// activity owner; if none exists, an unsaved contact-report note with those links is
-        /// prepared.
-        /// </summary>
-        private NoteBO GetNote() {
+        /// activity owner; returns null if none exists.
+        /// </summary>
+        private NoteBO FindNote() {
             NoteVO note = NoteBO.FindForReObject(_vo.Owner.ReferencedObject, _vo, null, _vo.Owner.Owner).FirstOrDefault();
 
-            if(note == null) {
-                note = new NoteVO();
-                note.Owner = _vo.Owner.Owner;
-                note.ReferencedObject = _vo.Owner.ReferencedObject;
-                note.ReferencedRelatedObject1 = _vo;
-                note.Type = NoteTypeSL.GetContactReport();
-            }
+            return note == null ? null : new NoteBO(note);
+        }
+
+        /// <summary>
+        /// Returns the stored note, or prepares an unsaved contact-report note with the same links.
+        /// The search is skipped for a result that was new before the current save.
+        /// </summary>
+        private NoteBO GetNote(bool pIsNewResult) {
+            NoteBO storedNote = pIsNewResult ? null : FindNote();
+            if(storedNote != null)
+                return storedNote;
+
+            var note = new NoteVO();
+            note.Owner = _vo.Owner.Owner;
+            note.ReferencedObject = _vo.Owner.ReferencedObject;
+            note.ReferencedRelatedObject1 = _vo;
+            note.Type = NoteTypeSL.GetContactReport();
 
             return new NoteBO(note);
         }
@@ -429,13 +440,23 @@
             if (pDynFldValuesOwner == null || pQuestionaire == null)
                 return;
 
+            // Several questions may be linked to the same field, so each field is looked up once
+            // per call; a field without a stored value is remembered as null.
+            var itemValues = new Dictionary<Guid, DynFldItemVO.ItemValue>();
+
             foreach (StdQuestionBO question in pQuestionaire.Questions)
             {
                 if (!question.HasRelatedDynField) continue;
 
                 // Only the first related field item is consulted for a default, even when a
                 // question links more than one.
-                DynFldItemVO.ItemValue itemValue = DynFldItemBO.findValue(question.Values.RelatedDynFldItem.Id, pDynFldValuesOwner.Id);
+                Guid fieldItemId = question.Values.RelatedDynFldItem.Id;
+                DynFldItemVO.ItemValue itemValue;
+                if (!itemValues.TryGetValue(fieldItemId, out itemValue))
+                {
+                    itemValue = DynFldItemBO.findValue(fieldItemId, pDynFldValuesOwner.Id);
+                    itemValues.Add(fieldItemId, itemValue);
+                }
 
                 // Questions with no stored value keep whatever default they already had.
                 if (itemValue == null) continue;
